The named pipe test can hang and is too easy to satisfy. If the client connects but the server never reports it, the wait for the connection never ends, and a failed check leaves the server and its window undisposed. The sample replies are weak too: the root handle is zero, and the last two refresh numbers are equal, so some misreads would pass. Please make the wait end in a clear failure, clean up after every outcome, and cover both replies queued together, with distinct values and non-ASCII paths. Keep every existing check.

The loop that waits for the server runs while `connected` is false and the client's connect task has not faulted. That covers two outcomes: the callback arrives, or the client gives up after its 5000 ms. It misses a third, where the client connects and the callback never comes. The task then completes without fault, `connected` stays false, and the loop pumps messages forever. For a test that exists to check the server end, that is the worst way to report a server fault, because the run stalls without saying which expectation broke.

Cleanup has a similar gap. The client sits in a `using`, but `server.Dispose()` and `window.Dispose()` come after that block, so any failing assertion or rethrown connect error skips them. With one test this is a small leak. With a second test in the same process, a pipe server and window left over from the first can probably muddle the second's result, so I want this settled before adding a case.

The sample data is the other weakness. The settings reply opens with `WriteInt(client, 0)`, and zero is the same four bytes in any order, as well as what an integer field holds if nobody assigns it. The refresh reply ends in `1, 1`, which go to `skipBarForwardOnThisChartId` and `activeChartId`. If the reader swapped those two, the comparison would still succeed.

Two inputs show the difference. A handle of 0 read with its bytes reversed is still 0, so it proves nothing, while 0x01020304 is 16909060 and comes back as 67305985 if the bytes are reversed. For the refresh, swapping the last two fields of `110200, 110500, 110300, 2, -1, 1, 1` gives the same array. Swapping them in `110210, 110510, 110310, 3, -1, 2, 1` gives `1, 2` where `2, 1` is expected, and the assertion fails.

I could simply change the values in the present test, but it also stands for the ordinary conversation, where each reply is read before the next is sent, and its checks should stay as they are. A second case can then do something different: write the settings and the refresh before either is received. If the settings reader takes too few or too many bytes, the refresh fields are wrong or the read does not complete. The existing sequence can miss reading too few only until the refresh, but it never has a following reply already waiting when the settings are decoded.

Two cases need the same connection steps, so those move into `WithConnectedClient`, which takes the exchange as an `Action` over the server and the client. A test class constructor with `Dispose` is the obvious alternative, but it would scatter the flag, the pump loop and the connect task across fields. It would also put the connection asserts in a constructor, where a failure leaves the class's own `Dispose` uncalled. With a callback, setup and teardown stay in one readable method. The pipe name is generated on each call, so the two cases never share one, and I adjust the comment there to say so.

Inside that method a `try`/`finally` replaces the `using`, disposing the client, then the server, then the window, which is the order a passing run already follows. For the wait I add a deadline ten seconds ahead. It has to be longer than the client's own five seconds, so that a failed connect still surfaces through `connecting.Wait()` with its real error and is not hidden by a generic timeout. If the deadline passes with the client connected, `Assert.True(connected, ...)` fails with a message about the server not reporting the connection. The `IsConnected` check follows as before.

The queued case needs some care over size, because nothing reads while the client writes, and a full pipe buffer would block it. The present settings reply puts 68 bytes in the pipe before the first read: four for the handle, then 4 + 26 and 4 + 30 for the paths. I keep the queued total at that same figure: four for the handle, two strings of 4 + 14, and 28 for the seven refresh integers. That way the test needs no more buffer than the existing one does. The paths are short for this reason, and each contains a character whose UTF-16 high byte is not zero, so a reader that handles only single-byte text is caught. I write those characters as escapes so the source stays plain ASCII.

One limit remains. The deadline covers only the connection; if a `Receive` asks for more bytes than were sent, it probably still blocks. Bounding that would mean moving the reads to another thread, which I would rather not mix with the window's message pump here. What the tests pin down is the exact value of every field, in both the step-by-step and the queued exchange.

@@ -3,6 +3,7 @@
  * a uniquely named pipe and sends a settings reply and then a refresh reply, and each response
  * object decodes them, in order, into its fields. Integers go over the wire as four raw bytes.
  * Strings go as a byte-count prefix followed by UTF-16 text that ends in a null char.
+ * One case reads each reply before the next is sent, the other reads both from the queue.
  */
 using System;
 using System.IO.Pipes;
@@ -33,11 +34,12 @@
             pipe.Write(bytes, 0, bytes.Length);
         }
 
-        [Fact]
-        public void RepliesWrittenByMt4AreReadByTheServer()
+        // Runs the exchange over a new connection and closes both ends afterwards, also when a
+        // check in the exchange fails.
+        static void WithConnectedClient(Action<MT4Server, NamedPipeClientStream> exchange)
         {
-            // A fresh name on each run, so this pipe does not collide with one left open by
-            // another run.
+            // A fresh name on each call, so this pipe does not collide with one left open by
+            // another test or run.
             string pipeName = "simtest" + Guid.NewGuid().ToString("N").Substring(0, 8);
             Simulation.Instance.globalSettings.pipeName = pipeName;
             StartingWindow window = new StartingWindow();
@@ -46,18 +48,37 @@
             MT4Server server = new MT4Server(window);
             server.SetDelegates(c => connected = c, () => { });
             server.AsyncConnect();
-            using (NamedPipeClientStream client = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut))
+            NamedPipeClientStream client = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
+            try
             {
                 Task connecting = Task.Run(() => client.Connect(5000));
                 // Pumps window messages until the server's connect callback sets the flag. A
                 // failed client connect also ends the loop, and Wait then rethrows its error.
-                while (!connected && !connecting.IsFaulted)
+                // The deadline outlasts the client's timeout and ends the loop when the client
+                // connects but the callback never comes.
+                DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+                while (!connected && !connecting.IsFaulted && DateTime.UtcNow < deadline)
                 {
                     Application.DoEvents();
                 }
                 connecting.Wait();
+                Assert.True(connected, "The server did not report the connection in time.");
                 Assert.True(server.IsConnected());
+                exchange(server, client);
+            }
+            finally
+            {
+                client.Dispose();
+                server.Dispose();
+                window.Dispose();
+            }
+        }
 
+        [Fact]
+        public void RepliesWrittenByMt4AreReadByTheServer()
+        {
+            WithConnectedClient((server, client) =>
+            {
                 WriteInt(client, 0);
                 WriteString(client, "/mt4/history");
                 WriteString(client, "/mt4/templates");
@@ -79,9 +100,36 @@
                 refresh.Receive();
                 Assert.Equal(new[] { 110200, 110500, 110300, 2, -1, 1, 1 },
                     new[] { refresh.slPrice, refresh.tpPrice, refresh.apPrice, refresh.numOfCharts, refresh.skipBarBackOnThisChartId, refresh.skipBarForwardOnThisChartId, refresh.activeChartId });
-            }
-            server.Dispose();
-            window.Dispose();
+            });
+        }
+
+        [Fact]
+        public void QueuedRepliesAreReadOneAfterTheOther()
+        {
+            WithConnectedClient((server, client) =>
+            {
+                // Both replies are written before either is read. The handle has four different
+                // bytes, the paths are not ASCII, and no two refresh values are equal. The paths
+                // are short because nothing empties the pipe while the client writes.
+                int[] refreshValues = { 110210, 110510, 110310, 3, -1, 2, 1 };
+                WriteInt(client, 0x01020304);
+                WriteString(client, "/\u65e5/hst");
+                WriteString(client, "/\u672c/tpl");
+                foreach (int value in refreshValues)
+                {
+                    WriteInt(client, value);
+                }
+
+                SettingsResponse settings = new SettingsResponse(server);
+                settings.Receive();
+                Assert.Equal(0x01020304, settings.rootHwnd);
+                Assert.Equal("/\u65e5/hst", settings.historyPath);
+                Assert.Equal("/\u672c/tpl", settings.templatesPath);
+                RefreshResponse refresh = new RefreshResponse(server);
+                refresh.Receive();
+                Assert.Equal(refreshValues,
+                    new[] { refresh.slPrice, refresh.tpPrice, refresh.apPrice, refresh.numOfCharts, refresh.skipBarBackOnThisChartId, refresh.skipBarForwardOnThisChartId, refresh.activeChartId });
+            });
         }
     }
 }
